Deleting a calibration through `DeleteFile` removes only its own file. The ".Data" folder beside it, which can hold large data files, stays on disk with nothing referring to it, and a later calibration saved under the same name would pick that folder up again. Deleting a calibration should also remove that folder with everything in it, even when the calibration file itself is already gone.

`DeleteFile` checks that `FileName` is set and that the file exists, then calls `File.Delete` on it and does nothing more. The data files live elsewhere: with a null argument, `GetStorageFolder` uses `FileName + ".Data"` and creates that directory. `VivatomeCalibration` asks for the same location when it saves, because it passes `fileName + ".Data"`. Nothing in `DeleteFile` touches that directory, so it outlives the calibration. If a new calibration is later saved under the same name, `Directory.CreateDirectory` accepts the existing folder, and any old file that the new save does not overwrite stays among the new ones.

I put the removal into `DeleteFile` itself and not into each derived class. The base class already decides the folder's name and place, and a calibration without data files simply has no such folder. The ".Data" suffix should not be spelled out in two methods that must agree, so a private `DataFolder` property yields the path, or null while there is no file. `GetStorageFolder` takes its default from that property and keeps its temp path result for a calibration without a file. I cannot call `GetStorageFolder` from `DeleteFile`, because it would create the very folder that I want to remove.

The order matters if something fails. `Directory.Delete` with the recursive flag throws when a data file is locked, for example because an image is still open. If the folder went first, such a failure could leave a calibration file that points at half of its data. With the calibration file deleted first, a failure leaves only stray data, and the exception reaches the caller just as one from `File.Delete` does today. The two existence checks are independent, so a second call to `DeleteFile` can still clear the folder after the file has gone.

Take a calibration whose `FileName` is `C:\Cal\Shading1.xml`, with images in `C:\Cal\Shading1.xml.Data`. Today `DeleteFile` removes `Shading1.xml` and leaves the folder with all its images; with the change both are gone. If `Shading1.xml` has already been removed by hand, today's condition is false and nothing happens, whereas the new code still removes the folder. With a null `FileName`, both versions return without touching the disk.

Callers will notice two things. `DeleteFile` can now also throw because of a data file, and a calibration that has not yet loaded its data can no longer fetch it after deletion. `CalibrationManager` opens calibrations with `loadOnDemand` false, so that is probably harmless there, but other callers still have to be checked. Only the default folder is removed; a different one passed to `GetStorageFolder` stays. A test should cover deletion with a filled folder, without a folder, with the calibration file already missing, and before any file is set. It should also check that a neighbouring calibration's folder survives.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// The folder beside the calibration's file for its data files (the file's name plus ".Data"),
+        /// whether it exists or not; null while the calibration has no file.
+        /// </summary>
+        private string DataFolder
+        {
+            get { return this.FileName == null ? null : this.FileName + ".Data"; }
+        }
+
+        /// <summary>
         /// The position id of the component that the calibration belongs to (e.g. a camera port).
         /// </summary>
         public string ComponentIdPosition { get; private set; }
@@ -140,13 +149,26 @@
         }
 
         /// <summary>
-        /// Deletes the calibration's file (nothing when it has none).
+        /// Deletes the calibration's file and the data folder beside it with all its content
+        /// (nothing when the calibration has no file).
         /// </summary>
         public void DeleteFile()
         {
-            if (this.FileName != null && File.Exists(this.FileName))
+            if (this.FileName == null)
+            {
+                return;
+            }
+
+            // The file goes first: a locked data file then leaves stray data, not a calibration with half of its data.
+            if (File.Exists(this.FileName))
             {
                 File.Delete(this.FileName);
+            }
+
+            string dataFolder = this.DataFolder;
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
             }
         }
 
@@ -257,12 +279,11 @@
         {
             if (folder == null)
             {
-                if (this.FileName == null)
+                folder = this.DataFolder;
+                if (folder == null)
                 {
                     return Path.Combine(Path.GetTempPath(), this.DocumentType + ".Data");
                 }
-
-                folder = this.FileName + ".Data";
             }
 
             Directory.CreateDirectory(folder);
